A standard lists, per channel element, a nominal value and lower and upper bounds, but it offers no way to use them. Anyone who has a measured value and wants to know whether it passes has to search the Elements array by hand, handle an array that is missing entirely, and repeat the bound comparisons, deciding each time whether the edges count. The standard should be able to return the entry for a given channel element, say whether a measurement lies within that entry's bounds (edges included), and give how far a measurement is from the nominal value. The saved XML must stay exactly as it is.

Today the class is purely a data holder with XML round-tripping. Standard carries Id, Description and an Elements array, and each Standard.Element carries a Channel.Element name, a unit, a nominal Standard value, and Min and Max. Serialize and Deserialize go through XmlSerializer over the public read-write properties. Nothing in the class interprets the values: there is no lookup by channel and no notion of a value being inside or outside the bounds, even though that is the whole reason Min and Max exist.

The gap shows up wherever a measurement is judged against a standard. The caller has to walk Elements looking for a matching Name and must remember that Elements can be null. A standard built by the parameterless constructor leaves it that way. The caller then has to write its own comparison. Each such site chooses independently whether the bounds are inclusive, and a mismatch between two sites would mark the same reading as passing in one place and failing in another. The rule belongs next to the data it describes.

I want three small pieces. Standard gets Find, which takes a Channel.Element and returns the matching entry or null. It returns null when _elements is null, and it skips null slots rather than dereferencing them. The second piece is IsWithin on Standard, which finds the entry and asks it whether a value is inside its bounds. Standard.Element gets Contains, holding the inclusive Min/Max test, and Deviation, which gives the signed distance from the nominal value in the entry's unit. Deviation serves the same job: once a reading is known to be in or out, the next question is by how much it differs from nominal.

Find uses FirstOrDefault, since System.Linq is already imported, and compares names with Object.Equals. I don't want to assume Channel.Element supports the == operator. It is probably an enum, and Object.Equals is correct whether it is an enum or a class with its own Equals. When two entries share a name, the first in array order wins. That matches how a person reads the list, and it is documented in the summary.

For IsWithin I have to decide what an unknown channel means. Returning false would make "this standard doesn't define that element" look like "the reading is out of range", which is a different and misleading answer. So IsWithin throws ArgumentException naming the standard's Id and the missing element, with "name" as the parameter name. ArgumentException lives in System, so no new import is needed. Callers that want a soft answer can call Find and check for null themselves. That is why Find is public and not just a helper.

Contains is value >= _min && value <= _max, with both edges inclusive. A bound is normally stated as an allowed limit, so a reading exactly on Min or Max passes. NaN fails both comparisons, so a NaN reading is never inside, which is the safe answer for a garbled measurement. If an entry has Min greater than Max, nothing is inside. I leave that as is rather than silently swapping the bounds, because swapping would hide a data entry mistake. Infinite bounds work naturally, since Double.NegativeInfinity as Min accepts any finite low reading.

One concern is the stored format. XmlSerializer serializes public fields and public read-write properties and ignores methods. That is why every addition here is a method and not a computed property. A read-only property would also be skipped, but methods make it obvious that nothing new can show up in the XML. Serialize output and Deserialize input stay byte-for-byte the same, so existing saved standards and the code that stores them through the database keep working. The constructors and property names do not change either, so code that builds elements or binds them in a list is unaffected.

A small naming wrinkle: inside Standard.Element the identifier Standard refers to the Double property, not the enclosing class. Deviation reads the backing field _standard directly, and Contains reads _min and _max, so there is no ambiguity. The header comment at the top of the file describes only the XML job, so I extend it to mention the lookup and the bounds check.

Take as an example an entry for some channel element with Standard 0.2, Min 0.1 and Max 0.3. Today there is no answer without hand-written code. With the new methods, IsWithin for that element with 0.3 returns true, because the upper edge is included. 0.31 returns false, and 0.1 returns true. Deviation(0.25) gives 0.25 minus 0.2, about 0.05 up to floating-point rounding, and Deviation(0.15) gives about -0.05. For a standard whose Elements is null, Find returns null for any name and IsWithin throws ArgumentException.

Tests should pin down several cases: that both edges count as inside; that NaN is outside; that Find on a deserialized standard with an empty element list returns null rather than throwing; that the first duplicate wins; and that IsWithin throws ArgumentException for a missing element. A round-trip test should confirm that Serialize still produces the same XML for a standard with elements, so the new methods do not leak into the file format.

@@ -3,7 +3,9 @@
  * to a Channel.Element and carries a unit, a nominal value and lower and upper bounds. Serialize
  * writes the public properties with XmlSerializer and no namespace declarations, and Deserialize
  * reads such bytes back into a new instance. Both depend on the parameterless constructors and
- * public setters.
+ * public setters. Find looks up the entry for one Channel.Element, IsWithin tells whether a
+ * measured value lies inside that entry's bounds, and Element.Deviation gives its distance from
+ * the nominal value. These are methods, so XmlSerializer ignores them and the XML is unchanged.
  */
 using System;
 using System.IO;
@@ -48,6 +50,18 @@
 			_elements = elements;
 		}
 
+		/// <summary>
+		/// Returns the entry whose Name equals the given channel element, or null when the
+		/// standard has no elements or none of them matches. When several entries share a name,
+		/// the first one in array order wins.
+		/// </summary>
+		public Element Find(Channel.Element name)
+		{
+			if ( _elements == null )
+				return null;
+			return _elements.FirstOrDefault(element => element != null && Object.Equals(element.Name, name));
+		}
+
 		public static Standard Deserialize(Byte[] data)
 		{
 			XmlSerializer deserializer = new XmlSerializer(typeof(Standard));
@@ -72,6 +86,19 @@
 				// ToArray copies every written byte, whatever the stream's current position.
 				return memoryStream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a measured value for the given channel element lies between the Min and
+		/// Max of its entry, both bounds included. Throws ArgumentException when the standard has
+		/// no entry for that element, so a missing entry is never mistaken for a failed reading.
+		/// </summary>
+		public Boolean IsWithin(Channel.Element name, Double value)
+		{
+			Element element = Find(name);
+			if ( element == null )
+				throw new ArgumentException("Standard " + _id + " has no element " + name + ".", "name");
+			return element.Contains(value);
 		}
 
 		// Channel.Element is "Element" to XmlSerializer too, which rejects two types of one name.
@@ -126,6 +153,24 @@
 				_min = min;
 				_max = max;
 			}
+
+			/// <summary>
+			/// True when value lies between Min and Max, both included. NaN is never inside, and
+			/// nothing is inside when Min is greater than Max.
+			/// </summary>
+			public Boolean Contains(Double value)
+			{
+				return value >= _min && value <= _max;
+			}
+
+			/// <summary>
+			/// Signed distance of value from the nominal Standard value, in Unit. Positive means
+			/// the value is above nominal.
+			/// </summary>
+			public Double Deviation(Double value)
+			{
+				return value - _standard;
+			}
 		}
 	}
 }
